GUI code can follow a container's name through NameChanged, but the four timing values, GUIDelay, GUIDelayDown, GUIFade and GUIFadeDown, give no such signal. A view showing them cannot tell when they change. Writing one through the facade also leaves its cached value in place, so the next read can still return the old timing.

Each timing value should have its own change notification in the manner of NameChanged, also released on disposal. A timing read after a successful write should come from the wrapped object. Changes nobody listens for should cause no extra fetch.

The facade treats the name and the four timing values differently, although both are editable properties of the same container. When a property-changed message arrives, OnPropertyChangedMessage lets the base class handle it, compares m.Name with "Name", and calls OnNameChanged on a match. A message with any other name raises no event here. So a view that displays a delay or fade time has nothing in this class to subscribe to.

The second gap is in the setters. The comment in the GUIDelay setter says it outright: only the wrapped object is written, the cached entry is not changed, and the other fanned-value setters do the same. The Name setter is the stated exception. Since each getter returns a cached entry first, a value cached before the write can survive it.

These two gaps belong together. A view that writes a timing and then refreshes itself should not show the old value, and a view that did not make the change should hear about it. Adding only the events would leave the writing view dependent on when a message arrives. Fixing only the setters would leave every other view uninformed.

Take a facade whose GUIDelay entry holds a value I call A, and a caller that assigns B. Under the present lines, Value.GUIDelay receives B, the entry still holds A, and an immediate read returns A unless a message has refreshed the cache in the meantime. Under the new lines, the entry becomes null once the assignment has succeeded. The next read finds nothing usable, asks the wrapped object and gets B, or whatever the wrapped object made of B.

The second example is a message whose name is "GUIFadeDown". Today the base handling runs, the comparison with "Name" fails, and the method ends. With the change, the same message reaches OnGUIFadeDownChanged, which passes the current GUIFadeDown to each subscriber of GUIFadeDownChanged. A message named "Name" still goes to OnNameChanged exactly as before and matches none of the new cases.

For the setters I could store the new value in the cache, as the Name setter does. I prefer to clear the entry, because the wrapped object may adjust a fanned value when it accepts it, and a stored copy would hide that. The cost is one fetch on the next read after a write. That seems acceptable for values that a user edits by hand.

The position of the clearing matters. It comes after the assignment to Value, so an assignment that throws and is not retried leaves the previous entry alone, and that entry still describes the last value known to be good. If reload allows a retry, the setter runs again from the start, and the successful attempt clears the entry. Clearing before the assignment would also let a concurrent read put the old value back just before the write lands.

I want four separate events rather than one general timing event. A subscriber of a general event would have to find out which of the four values moved, or read all of them again. Separate events also match NameChanged, and they can reuse FacadeChangedEvent with NumericFannedValue as its argument, so no new delegate or argument type is needed.

The raising methods differ from OnNameChanged in that they take no value. OnNameChanged receives Name as an argument, so the getter runs even when nobody listens. If I copied that for the timings, every timing message could trigger a fetch from the wrapped object for facades that no view watches, and a failure of that fetch would surface in message handling that does no such work today. So each new method looks at its event first and reads the property only when there is a subscriber.

Each of these methods also copies the event into a local variable before testing it. DisposeHook sets the events to null, and messages may well arrive on another thread than the one that disposes the facade. With the local copy, the event cannot become null between the test and the call. A handler that was already copied may still run once while disposal is under way, which is harmless compared with a NullReferenceException.

DisposeHook has to clear the new events as well. Otherwise a disposed facade would keep references to the views that subscribed to its timings, while NameChanged lets its own subscribers go. The comments on the hook and at the top of the file speak only of NameChanged, so they need to cover the timing events too.

Two assumptions about code elsewhere need checking. The first is that messages for the timings carry the property names, which is probable because the name message uses "Name" and the cache keys are the property names too. The second is that the base handling refreshes or drops the cached entry for the property in the message. NameChanged already relies on that when somebody else renames the container, so the timing events take on the same dependency and not a new kind of risk.

PresetFacade and SceneFacade both derive from this class, so they gain the events without any work of their own. All additions are new members, and no existing signature changes. If one of the two already declares a member with one of these names, it would hide the inherited one with a compiler warning, so a quick look at both is worthwhile. The new raising methods are protected and virtual, like OnNameChanged, so a derived facade can react to a timing change as well.

A test should use a small stand-in for the wrapped container that counts reads. It should read GUIDelay, assign another value, read again and expect the new value, and then do the same for the other three properties. An assignment that fails without a retry should leave the cached value readable. For messages, it should check that each timing name raises only its own event with the current value, that a name message still raises only NameChanged, and that no event fires after disposal. With no subscriber, a timing message should cause no read of the wrapped timing by the new methods.

@@ -4,7 +4,9 @@
  * Value, stores the result and returns it. Any exception goes to reload, which either lets it
  * propagate or causes the same accessor to run again. Every attempt that reaches the wrapped
  * object ends with reloadSuccess. Incoming property-changed messages for Name become the
- * NameChanged event, and disposal drops all its handlers.
+ * NameChanged event, and those for the four fanned timing values become the matching timing
+ * events. Writing a timing value drops its cached entry, so the next read fetches it again.
+ * Disposal drops the handlers of all these events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     {
         public event FacadeChangedEvent<string> NameChanged;
 
+        /// <summary>
+        /// Raised with the current GUIDelay when a property-changed message for it arrives.
+        /// </summary>
+        public event FacadeChangedEvent<NumericFannedValue> GUIDelayChanged;
+
+        /// <summary>
+        /// Raised with the current GUIDelayDown when a property-changed message for it arrives.
+        /// </summary>
+        public event FacadeChangedEvent<NumericFannedValue> GUIDelayDownChanged;
+
+        /// <summary>
+        /// Raised with the current GUIFade when a property-changed message for it arrives.
+        /// </summary>
+        public event FacadeChangedEvent<NumericFannedValue> GUIFadeChanged;
+
+        /// <summary>
+        /// Raised with the current GUIFadeDown when a property-changed message for it arrives.
+        /// </summary>
+        public event FacadeChangedEvent<NumericFannedValue> GUIFadeDownChanged;
+
         protected EntryContainerFacade(T value) : base(value)
         {
         }
@@ -40,14 +62,18 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first; clearing the event afterwards drops every subscriber, so no
-        /// NameChanged handler is called or kept alive after disposal.
+        /// Base cleanup runs first; clearing the events afterwards drops every subscriber, so no
+        /// handler of NameChanged or of the timing events is kept alive after disposal.
         /// </summary>
         protected override void DisposeHook()
         {
             base.DisposeHook();
             // Clear my handlers
             NameChanged = null;
+            GUIDelayChanged = null;
+            GUIDelayDownChanged = null;
+            GUIFadeChanged = null;
+            GUIFadeDownChanged = null;
         }
 
         #region IGUIEntryContainer Members
@@ -160,10 +186,12 @@
             {
                 try
                 {
-                    // Only the wrapped object is written; unlike the Name setter, the cached
-                    // GUIDelay entry is not changed here, and the same holds for the other
-                    // fanned-value setters.
                     Value.GUIDelay = value;
+                    // Unlike the Name setter, the new value is not cached here. The old entry is
+                    // dropped once the write has succeeded; a null entry counts as missing, so
+                    // the next read fetches what the wrapped object now holds. The other
+                    // fanned-value setters do the same.
+                    this["GUIDelay"] = null;
                 }
                 catch (Exception e)
                 {
@@ -206,6 +234,7 @@
                 try
                 {
                     Value.GUIDelayDown = value;
+                    this["GUIDelayDown"] = null;
                 }
                 catch (Exception e)
                 {
@@ -248,6 +277,7 @@
                 try
                 {
                     Value.GUIFade = value;
+                    this["GUIFade"] = null;
                 }
                 catch (Exception e)
                 {
@@ -290,6 +320,7 @@
                 try
                 {
                     Value.GUIFadeDown = value;
+                    this["GUIFadeDown"] = null;
                 }
                 catch (Exception e)
                 {
@@ -344,12 +375,72 @@
             base.OnPropertyChangedMessage(m);
             if (m.Name.Equals("Name"))
                 OnNameChanged(Name);
+
+            // The timing values are not read here, so a message nobody listens for causes no
+            // fetch from the wrapped object.
+            switch (m.Name)
+            {
+                case "GUIDelay":
+                    OnGUIDelayChanged();
+                    break;
+                case "GUIDelayDown":
+                    OnGUIDelayDownChanged();
+                    break;
+                case "GUIFade":
+                    OnGUIFadeChanged();
+                    break;
+                case "GUIFadeDown":
+                    OnGUIFadeDownChanged();
+                    break;
+            }
         }
 
         protected virtual void OnNameChanged(string name)
         {
             if (NameChanged != null)
                 NameChanged(this, name);
+        }
+
+        /// <summary>
+        /// Raises GUIDelayChanged. The value is read only if there is a subscriber, and the local
+        /// copy keeps the call safe if disposal clears the event in the meantime. The other timing
+        /// events are raised in the same way.
+        /// </summary>
+        protected virtual void OnGUIDelayChanged()
+        {
+            var handler = GUIDelayChanged;
+            if (handler != null)
+                handler(this, GUIDelay);
+        }
+
+        /// <summary>
+        /// Raises GUIDelayDownChanged if there is a subscriber.
+        /// </summary>
+        protected virtual void OnGUIDelayDownChanged()
+        {
+            var handler = GUIDelayDownChanged;
+            if (handler != null)
+                handler(this, GUIDelayDown);
+        }
+
+        /// <summary>
+        /// Raises GUIFadeChanged if there is a subscriber.
+        /// </summary>
+        protected virtual void OnGUIFadeChanged()
+        {
+            var handler = GUIFadeChanged;
+            if (handler != null)
+                handler(this, GUIFade);
+        }
+
+        /// <summary>
+        /// Raises GUIFadeDownChanged if there is a subscriber.
+        /// </summary>
+        protected virtual void OnGUIFadeDownChanged()
+        {
+            var handler = GUIFadeDownChanged;
+            if (handler != null)
+                handler(this, GUIFadeDown);
         }
 
         #endregion
